The strict field check only accepts an object whose property names match a fixed list exactly, so a schema cannot say that a property may be left out. A caller that accepts an optional property has to list every possible shape itself. We want a check that lets named properties be absent. It must still reject unknown names, missing required names and repeated names.

Today `Fields` takes the object's property names and sorts them ordinally. It compares them with the sorted list the caller passes and throws `InvalidDataException("Unexpected or missing fields.")` unless the two sequences are equal. That is the right rule for a closed schema, but it has no notion of a property that may or may not be there. Callers use it for payloads such as entitlement items (`sku`, `state`) and pairing records. Any of these that gains an optional property would need a hand-written branch, such as a try with one list and then the other, or a manual scan first. That is easy to get subtly wrong.

I want a sibling check that takes the required names and, separately, the optional ones. I do not want to change the meaning of `Fields`. A marker syntax such as a trailing `?` on a name would reinterpret strings that callers already pass. An overload `Fields(JsonElement,string[],string[])` next to a `params string[]` version would make overload resolution hard to read at call sites. So the new method gets its own name and reduces to the existing check. It collects the object's names and keeps the optional names that are actually present. It then calls `Fields` with the required names plus those optional names. All real comparison logic stays in one place, and the exception type and message for bad input stay the same.

There are a few edge cases. A repeated property stays rejected: for `{"b":1,"b":2}` with optional `b`, the expected list holds `b` once while the object yields it twice, so `Fields` throws. Optional names are de-duplicated before use, so listing one twice does not make a valid object fail. A name given as both required and optional is a caller mistake, because it would expect that name twice. It throws `ArgumentException` rather than quietly rejecting every document. A non-object element yields no names, and `Fields` then throws its usual `InvalidDataException`, so `EnumerateObject` never sees the wrong kind of element. The header comment needs one more clause to mention the new check.

With required `a` and optional `b`,`c`, the object `{"a":1,"b":2}` is checked as `a`,`b` and passes. `{"a":1}` is checked as `a` and passes. `{"a":1,"d":3}` is checked as `a` and fails with "Unexpected or missing fields.". Under the present lines, only `Fields(e,"a","b")` or `Fields(e,"a")` is available, and each accepts just one of the first two objects. Tests should pin down those three cases, the repeated-name case, the overlap `ArgumentException`, and a non-object root.

@@ -2,7 +2,8 @@
  * Parses JSON under size, depth and shape limits and writes a canonical text form: keys in ordinal
  * order, no whitespace, and only safe integers as numbers. Parse runs Serialize once as a
  * validation pass, so a document it returns can be serialized without error. Fields then checks
- * that an object has exactly the expected property names.
+ * that an object has exactly the expected property names; FieldsWithOptional does the same while
+ * letting some named properties be absent.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
  /// repeated name fails.
  /// </summary>
  public static void Fields(JsonElement element,params string[] names) { if(element.ValueKind!=JsonValueKind.Object||!element.EnumerateObject().Select(p=>p.Name).OrderBy(x=>x,StringComparer.Ordinal).SequenceEqual(names.OrderBy(x=>x,StringComparer.Ordinal))) throw new InvalidDataException("Unexpected or missing fields."); }
+ /// <summary>
+ /// Like Fields, but each optional name may be absent. Every required name must appear, no other
+ /// name is accepted, and a repeated name still fails. A name both required and optional is a
+ /// caller error and throws ArgumentException.
+ /// </summary>
+ public static void FieldsWithOptional(JsonElement element,string[] required,params string[] optional) { if(required.Intersect(optional,StringComparer.Ordinal).Any()) throw new ArgumentException("A field cannot be both required and optional."); var present=element.ValueKind==JsonValueKind.Object?element.EnumerateObject().Select(p=>p.Name).ToArray():Array.Empty<string>(); Fields(element,required.Concat(optional.Distinct(StringComparer.Ordinal).Where(n=>present.Contains(n,StringComparer.Ordinal))).ToArray()); }
 }
 public static class CanonicalJson {
  public static string Serialize(JsonElement element){var b=new StringBuilder();Write(element,b);return b.ToString();}
